The vending machine menu can only be driven with W, A, S, D and Return, all hard-coded. Arrow keys and keypad Enter do nothing, and neither does any cancel key. The only way out of the menu is to move to the exit option and confirm. The only way out of an open yes/no prompt is to pick "no" and press Return. The prompt also treats the two sides differently: holding D keeps forcing "no" even after A is tapped. The menu needs designer-adjustable key bindings with arrow-key defaults, plus a cancel key. Cancel should leave the menu, or answer "no" in the prompt. The step cooldown should be adjustable too, and both sides of the prompt should react to a press.

Today the menu's input is written as literal key codes spread across Update and the confirmation coroutine. Update polls W and S with GetKeyDown to flip the exit option and A and D with GetKey to step the carousel. Both are gated by a literal 0.42f compared against menuMovementCooldownTimer. Return is read outside that gate and either leaves through master.LeaveAutomat() or starts ConfirmationCoroutine. Inside the coroutine, A and Return are read with GetKeyDown but D is read with GetKey. Nothing anywhere reacts to a cancel key.

This has three practical consequences. A player who reaches for the arrow keys, which is the natural thing in a menu, gets no response. A player who wants out has to toggle onto the exit option and confirm. A player who opened the prompt by mistake has to pick "no" and then confirm again. The prompt's asymmetry also means that while D is held, every frame sets selectedTrue back to false. Tapping A then cannot win.

I want the bindings to become serialized KeyCode arrays on the component, one per action: toggle exit, left, right, confirm and cancel. The cooldown becomes a serialized float. The defaults keep today's keys and add the obvious alternatives. Toggle gets W, S, UpArrow and DownArrow. Left gets A and LeftArrow, right gets D and RightArrow. Confirm gets Return and KeypadEnter, and cancel gets Escape and Backspace. The cooldown defaults to 0.42f. With the defaults, every key that works today still does exactly what it does today apart from D in the prompt, and the comparison stays a strict greater-than. The carousel timing does not shift.

The file already suggests one alternative: keep the literal checks and just OR more keys into each condition. That would handle the arrows, but the same key lists would then be duplicated between Update and the coroutine. Any later change would need to touch both. Reading Unity's named input axes is another option, but it depends on the project's input manager having those axes. A missing name throws at runtime, and nothing in this component relies on the input manager today. Plain key arrays plus two small helpers, one for "any key went down" and one for "any key is held", stay inside the API the file already uses. A null or empty array is treated as "no key pressed".

The default arrays live in static readonly fields. The public fields start as clones of them, so editing one component's bindings in the inspector never touches the shared defaults. The same defaults feed an OnValidate that refills an emptied toggle, left, right or confirm binding. Without those, the carousel could not be navigated, or nothing could be bought. The cancel binding is exempt, because a designer may legitimately want no cancel key and can empty that list to switch it off.

Cancel in the menu needs a small refactor. Today the exit path runs FlipExitState and then master.LeaveAutomat(), so the highlight sizes are restored before leaving. Cancel should leave the same way, including the case where the exit option is the current highlight. Otherwise exitSelected would stay true and the exit sprite would stay large on the next visit. I pull those two steps into one private method that flips the exit state only when exitSelected is true and then calls LeaveAutomat. Both the confirm-on-exit path and the cancel path use it. On the confirm path the flip is unconditional today, but there exitSelected is always true, so behaviour is identical.

Ordering within a frame matters because Update runs before coroutines resume. If cancel were read in Update during an open prompt, one Escape press would both leave the automat and answer the prompt. So Update only reads cancel while confirmationInProgress is false. The prompt reads cancel itself. Cancel is checked before confirm in Update, and both paths return or branch away, so one frame never does both. The confirm handling in Update is unchanged apart from the key source. It still requires a selected card and no confirmation in progress before starting the coroutine.

In the coroutine, the loop now ends on any confirm key. A cancel press sets selectedTrue to false and breaks out, which falls into the existing else branch that calls animGood.ReturnToDefault(). A cancel therefore looks exactly like answering "no" and confirming, and confirmationInProgress is cleared as before. Confirm is tested first, in the loop condition. If confirm and cancel go down in the same frame, the loop exits on confirm with whatever answer is currently showing. That matches how a confirm press behaves today.

For the left/right asymmetry, I read both sides with GetKeyDown in the prompt. Take a concrete case: the player holds D and taps A. Today every frame runs the A check, then the D check sets selectedTrue to false, so the prompt shows "no" throughout. With presses on both sides, the tap of A sets selectedTrue to true and nothing resets it until another right press. A plain tap of D still yields "no", as it does now. In the carousel, left and right stay GetKey-based so that holding keeps stepping once per cooldown. That comment is reworded to name the bindings instead of A and D.

Two more input examples. The menu is open, the timer is 0.5, the cards are highlighted, and the player presses UpArrow. Today nothing happens. Afterwards FlipExitState runs and the timer resets to 0, just as W does now. Next, the menu is open with no prompt and the player presses Escape. Today nothing happens. Afterwards LeaveAutomat is called; if the exit option was highlighted, its sprite first goes back to scale 27 and the selected card back to 7.720697f.

One thing still has to be checked against the rest of the game: whether Escape also drives GameMaster's pause. If it probably does, a single Escape press in the automat would both pause and leave. The binding is data, so removing Escape from that component's cancel list settles it without code. I keep Escape in the defaults because it is the expected menu-back key.

The header comment and the two inline comments in Update describe W, S, A, D, Return and the fixed 0.42 s. They become false, so they are reworded to talk about the bindings, their defaults and the new cancel behaviour. The coroutine's comment is likewise updated to describe confirm and cancel instead of Return.

Nothing outside the component has to change. AutomatCard only reaches matUi.cardPositions and matUi.ReportBuy(), and both are untouched. The test fixture that builds the component through an inactive GameObject gets the default bindings from the field initializers. Names, public methods and the Start setup stay as they are.

A test should pin down that a fresh component carries the default bindings and a 0.42f cooldown. It should check that emptying the confirm list and running validation restores Return and KeypadEnter, while an emptied cancel list stays empty. It should also verify the leave path: with exitSelected true, leaving resets exitSelected to false and calls LeaveAutomat once. Keyboard polling itself is hard to fake in edit-mode tests, so the pure pieces carry the weight: the two key helpers returning false for null and empty arrays, and the default-refilling helper.

@@ -1,10 +1,12 @@
 /*
  * Runs the vending machine's card menu. Start fills the carousel, reusing the first card for
  * abilityIds[0] and cloning it for each further id, with the list index as its starting slot.
- * While open, Update reads keys: W or S toggles the exit option and A or D shifts every card, both
- * gated by a 0.42 s cooldown. Return either leaves through AutomatMaster or starts a yes/no
- * confirmation that buys the selected card. The selection is recomputed each frame as the first
- * card flagged selected.
+ * While open, Update reads the configurable key bindings: the toggle keys (W, S and the vertical
+ * arrows by default) flip the exit option and the left and right keys (A, D and the horizontal
+ * arrows) shift every card, both gated by menuMovementCooldown (0.42 s by default). A confirm key
+ * either leaves through AutomatMaster or starts a yes/no confirmation that buys the selected
+ * card; a cancel key leaves the menu, or answers no while a confirmation is open. The selection
+ * is recomputed each frame as the first card flagged selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
   public AutomatAnim animGood;
 
   float menuMovementCooldownTimer;
+
+  static readonly KeyCode[] defaultToggleExitKeys = { KeyCode.W, KeyCode.S, KeyCode.UpArrow, KeyCode.DownArrow };
+  static readonly KeyCode[] defaultLeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+  static readonly KeyCode[] defaultRightKeys = { KeyCode.D, KeyCode.RightArrow };
+  static readonly KeyCode[] defaultConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+  static readonly KeyCode[] defaultCancelKeys = { KeyCode.Escape, KeyCode.Backspace };
+
+  [Header("Controls")]
+  [Tooltip("Seconds between two steps of the carousel or two flips of the exit option.")]
+  [Range(0f, 2f)]
+  public float menuMovementCooldown = 0.42f;
+  [Tooltip("Keys that flip between the cards and the exit option.")]
+  public KeyCode[] toggleExitKeys = (KeyCode[])defaultToggleExitKeys.Clone();
+  [Tooltip("Keys that shift the carousel one way and pick yes in the confirmation.")]
+  public KeyCode[] leftKeys = (KeyCode[])defaultLeftKeys.Clone();
+  [Tooltip("Keys that shift the carousel the other way and pick no in the confirmation.")]
+  public KeyCode[] rightKeys = (KeyCode[])defaultRightKeys.Clone();
+  [Tooltip("Keys that leave through the exit option, open the confirmation and answer it.")]
+  public KeyCode[] confirmKeys = (KeyCode[])defaultConfirmKeys.Clone();
+  [Tooltip("Keys that leave the menu or answer no in the confirmation. May be left empty.")]
+  public KeyCode[] cancelKeys = (KeyCode[])defaultCancelKeys.Clone();
 
 
 
@@ -91,21 +114,22 @@
 
     menuMovementCooldownTimer += Time.deltaTime;
     if (open) {
-      // Holding A or D repeats a step each time the cooldown expires, while W and S need a fresh
-      // press. A calls MoveRight and D calls MoveLeft on the cards.
-      if (menuMovementCooldownTimer > 0.42f && !confirmationInProgress) {
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S)) {
+      // Holding a left or right key repeats a step each time menuMovementCooldown expires, while
+      // the toggle keys need a fresh press. Left keys call MoveRight and right keys call MoveLeft
+      // on the cards.
+      if (menuMovementCooldownTimer > menuMovementCooldown && !confirmationInProgress) {
+        if (AnyKeyDown(toggleExitKeys)) {
           FlipExitState();
           menuMovementCooldownTimer = 0;
         }
         if (!exitSelected) {
-          if (Input.GetKey(KeyCode.A)) {
+          if (AnyKeyHeld(leftKeys)) {
             foreach (var c in cards) {
               c.MoveRight();
             }
             menuMovementCooldownTimer = 0;
           }
-          if (Input.GetKey(KeyCode.D)) {
+          if (AnyKeyHeld(rightKeys)) {
             foreach (var c in cards) {
               c.MoveLeft();
             }
@@ -113,12 +137,17 @@
           }
         }
       }
-      // Return is read outside the cooldown; with exit selected, it restores the normal highlight
+      // Cancel leaves the menu from anywhere but an open confirmation, which reads the cancel
+      // keys itself to answer no.
+      if (!confirmationInProgress && AnyKeyDown(cancelKeys)) {
+        LeaveMenu();
+        return;
+      }
+      // Confirm is read outside the cooldown; with exit selected, it restores the normal highlight
       // before leaving.
-      if (Input.GetKeyDown(KeyCode.Return)) {
+      if (AnyKeyDown(confirmKeys)) {
         if (exitSelected) {
-          FlipExitState();
-          master.LeaveAutomat();
+          LeaveMenu();
           return;
         } else {
           // The flag blocks a second confirmation and freezes menu movement until the coroutine
@@ -149,16 +178,62 @@
     }
   }
 
+  /// <summary>
+  /// Leaves through AutomatMaster, restoring the normal highlight first if the exit option is
+  /// selected.
+  /// </summary>
+  private void LeaveMenu() {
+    if (exitSelected) {
+      FlipExitState();
+    }
+    master.LeaveAutomat();
+  }
+
+  /// <summary>
+  /// True if any of the keys went down this frame; false for a null or empty binding.
+  /// </summary>
+  static bool AnyKeyDown(KeyCode[] keys) {
+    if (keys == null) {
+      return false;
+    }
+    foreach (var key in keys) {
+      if (Input.GetKeyDown(key)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True if any of the keys is held this frame; false for a null or empty binding.
+  /// </summary>
+  static bool AnyKeyHeld(KeyCode[] keys) {
+    if (keys == null) {
+      return false;
+    }
+    foreach (var key in keys) {
+      if (Input.GetKey(key)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   IEnumerator ConfirmationCoroutine() {
-    // Waits one frame so that the Return press that opened the prompt does not also confirm it. A
-    // picks yes and D picks no, yes is the default, and the next Return ends the loop.
+    // Waits one frame so that the confirm press that opened the prompt does not also confirm it.
+    // A left key picks yes and a right key picks no, yes is the default, the next confirm press
+    // ends the loop and a cancel press ends it with no.
     yield return null;
     bool selectedTrue = true;
-    while (!Input.GetKeyDown(KeyCode.Return)) {
-      if (Input.GetKeyDown(KeyCode.A)) {
+    while (!AnyKeyDown(confirmKeys)) {
+      if (AnyKeyDown(cancelKeys)) {
+        selectedTrue = false;
+        break;
+      }
+      if (AnyKeyDown(leftKeys)) {
         selectedTrue = true;
       }
-      if (Input.GetKey(KeyCode.D)) {
+      if (AnyKeyDown(rightKeys)) {
         selectedTrue = false;
       }
       if (selectedTrue) {
@@ -177,6 +252,25 @@
     }
 
     confirmationInProgress = false;
+  }
+
+  /// <summary>
+  /// Refills an emptied binding with its defaults, except the cancel keys, which may stay empty
+  /// to switch cancelling off. Without toggle, left, right or confirm keys the menu could not be
+  /// navigated or used to buy.
+  /// </summary>
+  void OnValidate() {
+    toggleExitKeys = KeysOrDefault(toggleExitKeys, defaultToggleExitKeys);
+    leftKeys = KeysOrDefault(leftKeys, defaultLeftKeys);
+    rightKeys = KeysOrDefault(rightKeys, defaultRightKeys);
+    confirmKeys = KeysOrDefault(confirmKeys, defaultConfirmKeys);
+  }
+
+  static KeyCode[] KeysOrDefault(KeyCode[] keys, KeyCode[] defaults) {
+    if (keys == null || keys.Length == 0) {
+      return (KeyCode[])defaults.Clone();
+    }
+    return keys;
   }
 
   public void ReportBuy() {
